CheckPRStart reports its refusals through the Result it returns, but a start date or login date that cannot be read as a date escapes as a raw exception. Callers should get a failed Result whose ExceptionMsg shows both date values, so the bad one can be found.

CheckPRStart compares two strings by passing both cStartDate and loginDate through Convert.ToDateTime inside the if condition. When either one is not a valid date, the conversion throws a FormatException, and the comment in the else branch admits that nothing here catches it. The method otherwise answers with a Result, so this one kind of bad input breaks its contract. The framework's message is also little help, since it does not tell the caller which of the two dates was at fault.

I move the comparison into a small try block and catch only FormatException, which is what Convert.ToDateTime raises for unreadable text. The failure goes into ExceptionMsg, not ErrMsg, because ErrMsg here carries localized business messages, while this is a technical fault. The text names the method and shows both values in brackets, followed by the framework message. I prefer this to DateTime.TryParse because a null string converts to DateTime.MinValue today without throwing, whereas TryParse would reject it and change the answer. A wider catch would hide unrelated faults.

Take cStartDate "2024-01-01" and loginDate "2024-13-45". Today the caller gets a FormatException, even with bWA true, because the dates are converted before bWA is looked at. Afterwards the caller gets Success false and an ExceptionMsg containing both strings. I keep that order on purpose: bWA true still does not excuse an unreadable date. With "2024-03-01" against "2024-02-15" and bWA false, the comparison is false as before and the else branch still sets the same ErrMsg.

The comment in the else branch becomes untrue, so it has to change too. A test should pin down an unreadable login date with bWA both true and false, an unreadable start date, and a valid pair on each side of the comparison. Any caller that shows only ErrMsg would display nothing for this failure, so that still has to be checked.

@@ -148,15 +148,29 @@
                 return result;
             }
 
+            // Both dates are converted before bWA is considered, so an unreadable date fails the
+            // check even when bWA is true. Both values go into the message to show which is wrong.
+            bool bStarted;
+            try
+            {
+                bStarted = Convert.ToDateTime(cStartDate) <= Convert.ToDateTime(loginDate);
+            }
+            catch (FormatException e)
+            {
+                result.Success = false;
+                result.ExceptionMsg = "检查启用日期 CheckPRStart 启用日期[" + cStartDate + "] 登录日期[" + loginDate + "] " + e.Message;
+                return result;
+            }
+
             //默认值可以更改
-            if ( Convert.ToDateTime(cStartDate) <= Convert.ToDateTime(loginDate) || bWA )
+            if ( bStarted || bWA )
             {
             }
             else
             {
                 // This branch runs only when the start date is later than loginDate and bWA is
-                // false. If either date string cannot be parsed, Convert.ToDateTime throws before
-                // this point, and nothing here catches it.
+                // false. A date string that cannot be parsed has already been returned above as a
+                // failed Result, with the reason in ExceptionMsg.
                 result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WM.WMSQL.mdlmain.00023", cStartDate);
                 result.Success = false;
             }
